The wireless address settings (IP address, subnet mask, gateway and both DNS servers) take text exactly as given. A stray space or line break picked up while pasting becomes part of the stored address, and re-entering the current address with such a blank marks the host as having wireless changes to apply. Please ignore whitespace around these five values. A value that differs only by that should not count as a change, and bound fields should still be told to refresh so they show the clean address. Null and empty values should behave as they do now.

Each of the five address setters does the same thing today: it compares the incoming string with its field using `!=`, and on a difference it stores the value as it came, sets `routerHost.ApplyWiFi` to true and raises its own property name. That comparison is exact, character by character, so whitespace counts. For an address that is the wrong idea of equality, because a blank before or after a dotted address says nothing about which address is meant.

Two things go wrong as a result. The first is what gets stored: text pasted with a trailing space or newline is kept with it, and whatever later reads the setting gets that form. Whether the consumer tolerates it still has to be checked, but this object should not hand out an address in a shape nobody intended. The second is the flag: `ApplyWiFi` is meant to say that a setting really changed, and here it gets set when nothing has.

Take `IpAddress` with "192.168.1.5" stored and "192.168.1.5 " assigned, with one trailing space. Under the present lines the two strings differ, so the field becomes "192.168.1.5 ", `ApplyWiFi` goes true and "IpAddress" is raised. Under the new lines the incoming text is trimmed to "192.168.1.5" first, which equals the field, so the field and the flag are left alone. "IpAddress" is still raised, for a reason I come to below.

A real change that happens to carry blanks should still be a change. With "10.0.0.1" stored in `Gateway` and " 10.0.0.2" assigned, the present code stores the leading space along with the address. The new code stores "10.0.0.2", sets the flag and raises "Gateway" once. So the outcome for the host is the same as before, only with a clean value.

The case where trimming leaves nothing new needs some care. If I simply returned early, a text box that pushed "192.168.1.5 " would get no signal and could go on showing the trailing space while the object holds the clean text. Raising the property name without touching the flag gives the binding its cue to read the value back. This cannot run away on its own: a listener that assigns the clean value back meets an equal field and an untouched string, and then neither branch runs.

I considered going further and rejecting anything that does not parse as an address, but I don't want that in a setter. If a binding updates on every keystroke, which is possible, "192.168." is a legitimate intermediate state, and refusing it or throwing would make the field unusable. It would also change what callers can assign today. Trimming is safe even for text that is still being typed, since no finished dotted address needs a blank at either end. Blanks inside the text, as in "192.168.1 .5", are left as they are, because there I would be guessing at what was meant.

Null and empty must keep their present meaning. A null value cannot be trimmed, so it is passed through as null: assigning null over null does nothing, and assigning null over an address stores null and sets the flag, just as now. An empty string trims to itself, so assigning empty over null still counts as a change and empty over empty still does nothing. Folding null into empty would be tempting, but it would alter what callers read and when the flag is set, and nothing here calls for it.

Text made only of whitespace is the one new meeting point of the two. "   " becomes an empty string, so over a stored empty string it no longer counts as a change, and over a stored address it clears the address and sets the flag. That matches what a user sees in a field that looks blank.

As for shape, I could put the trim and the extra branch into each setter, but that would mean five copies of a rule with two outcomes, and they would drift apart. The setter bodies differ only in the field and the name they raise, so a private `SetAddress` taking the field by `ref`, the value and the property name covers all five. Passing the field by `ref` keeps the present order: the field is written first, then the flag is set, then the name is raised, so a listener that reacts to the event already finds the new state. It belongs just above `Reset`, next to the other methods.

I am limiting this to the addresses on purpose. A network name or a passphrase may legitimately begin or end with a space, and trimming those would silently change what a user chose. The helper is therefore named and documented for addresses, so that nobody reaches for it with other text by accident.

The comment at the top of the file says that a setter raises its name only on a difference. That stops being entirely true for the addresses, so it needs a sentence on the trimming and on the notification that comes without the flag. The same comment says that `Reset` goes through the setters and then clears `ApplyWiFi` last. That remains right: the helper only ever sets the flag to true, and it does so synchronously, before the setter returns.

A test should pin down, for each of the five properties, that an address with blanks around it is read back without them, that assigning the stored address with extra blanks leaves a cleared `ApplyWiFi` false while raising that property's name exactly once, and that assigning the identical string raises nothing. It is worth checking every property separately, since the likeliest slip is passing the wrong field or the wrong name to the helper. Null over a stored address, and empty over null, should each still set the flag.

@@ -2,7 +2,9 @@
  * Holds a router host's wireless settings as bindable state and marks the host whenever a setting
  * really changes. Each setter compares the new value with the stored one. Only on a difference
  * does it store the value, set routerHost.ApplyWiFi and raise PropertyChanged for its own name and
- * for any read-only property derived from it. The host also feeds back in: its own change
+ * for any read-only property derived from it. The address setters trim the text they are given
+ * before comparing it. When only the trimmed blanks told it from the stored address, they raise
+ * their own name without setting ApplyWiFi. The host also feeds back in: its own change
  * notifications make this object re-announce IsSupported, which reads the host's USB state and
  * selected router. Reset goes through the same setters and then clears ApplyWiFi, so that clearing
  * has to stay last.
@@ -246,12 +248,7 @@
 
             set
             {
-                if (ipAddress != value)
-                {
-                    ipAddress = value;
-                    routerHost.ApplyWiFi = true;
-                    OnPropertyChanged("IpAddress");
-                }
+                SetAddress(ref ipAddress, value, "IpAddress");
             }
         }
 
@@ -264,12 +261,7 @@
 
             set
             {
-                if (subnetMask != value)
-                {
-                    subnetMask = value;
-                    routerHost.ApplyWiFi = true;
-                    OnPropertyChanged("SubnetMask");
-                }
+                SetAddress(ref subnetMask, value, "SubnetMask");
             }
         }
 
@@ -282,12 +274,7 @@
 
             set
             {
-                if (gateway != value)
-                {
-                    gateway = value;
-                    routerHost.ApplyWiFi = true;
-                    OnPropertyChanged("Gateway");
-                }
+                SetAddress(ref gateway, value, "Gateway");
             }
         }
 
@@ -300,12 +287,7 @@
 
             set
             {
-                if (dns1 != value)
-                {
-                    dns1 = value;
-                    routerHost.ApplyWiFi = true;
-                    OnPropertyChanged("Dns1");
-                }
+                SetAddress(ref dns1, value, "Dns1");
             }
         }
 
@@ -318,12 +300,7 @@
 
             set
             {
-                if (dns2 != value)
-                {
-                    dns2 = value;
-                    routerHost.ApplyWiFi = true;
-                    OnPropertyChanged("Dns2");
-                }
+                SetAddress(ref dns2, value, "Dns2");
             }
         }
 
@@ -446,6 +423,29 @@
             if (propertyChangedEventHandler != null)
             {
                 propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters that hold an address. Blanks around an address carry no meaning,
+        /// so they are dropped before the text is compared and stored. Not meant for names or
+        /// passwords, where a leading or trailing blank can be intended.
+        /// </summary>
+        private void SetAddress(ref string field, string value, string propertyName)
+        {
+            // Null stays null, so it is still told apart from an empty string.
+            string address = value == null ? null : value.Trim();
+            if (field != address)
+            {
+                field = address;
+                routerHost.ApplyWiFi = true;
+                OnPropertyChanged(propertyName);
+            }
+            else if (address != value)
+            {
+                // There is nothing to apply, but a bound control may still show the untrimmed
+                // text. Announcing the name makes it read the stored address back.
+                OnPropertyChanged(propertyName);
             }
         }
 
